The test file server always answers a file request with the whole file. It ignores any Range header, and the only way it can fail a file is to answer 404 when the file is missing. That leaves no way to test how the resource system handles a download that breaks partway or is resumed from an offset. Those are the cases that matter on real devices with poor networks.

The server should honour single byte ranges the way a normal static host does. Tests should be able to make it cut a file reply off after a chosen number of bytes, and to see which ranges were asked for. Existing tests must keep getting exactly what they get today.

Today `FileServer.Serve` handles a path outside /API/ in a fixed way. It reads the whole file with `File.ReadAllBytes`, writes every byte to the response stream and closes the response. A missing file gets a 404. The request headers are never read, so a client that already holds part of a file and asks for the rest gets a 200 with the full body. Nothing in the server can stop a reply halfway either. A downloader that resumes partial files, or falls back when a connection drops, therefore cannot be exercised here. The resource manager's device path is probably such a downloader.

I want two capabilities, and both serve one purpose: testing interrupted and resumed downloads. The first is real support for a single Range header on file requests. The second is a switch that lets a test cut a file reply short. Each is weak without the other. A cut-off reply tests only the failure, and Range support without a failure has nothing to resume from.

For ranges I follow what a plain static host does, but only as far as tests need. "bytes=from-" and "bytes=from-to" are accepted. The end is clamped to the last byte of the file, and the reply is a 206 with a Content-Range of "bytes from-to/length". A range that starts at or past the end, or whose end comes before its start, gets a 416 with "bytes */length". So does anything else that fails to parse, such as a suffix range "bytes=-500" or a list "bytes=0-1,5-6". Multi-range replies need multipart bodies, and no downloader asks for them. I parse in a small static helper so the rules sit in one place. Splitting on '-' and requiring exactly two parts rejects lists for free, because a second range adds a third part.

Take a file of 10 bytes. With no Range header the server still answers 200 with all 10 bytes, now with a Content-Length of 10 and an Accept-Ranges of "bytes". With "bytes=4-" the present server sends all 10 bytes with a 200. The new one sends bytes 4 to 9, six bytes, with a 206 and "bytes 4-9/10". With "bytes=2-100" the end is clamped, giving "bytes 2-9/10" and eight bytes. With "bytes=12-" the reply is a 416 with "bytes */10" and no body, where today it would be the whole file.

For the cut I add a swappable callback beside `api`, in the same spirit. It is given the request path and returns the number of body bytes to send, or null for a whole reply. If the number is below the size of the reply, the server writes that many bytes from the start of the selected range, flushes, and calls `Abort` on the response. Abort resets the connection instead of finishing the reply. The client then sees a transfer that stops short of the Content-Length, which is what a dropped connection looks like. For the 10-byte file with the callback returning 3 and no Range header, the client receives three bytes and then a broken connection. A following request with "bytes=3-" and the callback returning null completes the file.

That is why every file reply now sets `ContentLength64`. Without it HttpListener uses chunked encoding, and the client has nothing to compare the received count against. For whole replies this does not change the bytes the existing tests receive; it only changes the framing. The /API/ branch and the 404 branch stay as they are and still get no length set. An empty file gives a count of zero with no Range header and is sent as an empty 200. Any Range on an empty file is a 416, because no start can be below a length of zero.

The aborted reply must not be closed afterwards, because `Close` on an aborted response has nothing left to finish. So the file helper returns false when it aborted, and the loop skips the final `ctx.Response.Close()` for that request with `continue`. The comment above that close call says closing finishes each reply. I extend it to name the one exception, so it stays true. The 416 path returns true and falls through to the same close as the 404 path: a status and no body.

Tests also need to check that a resume really happened, not merely that the file finally arrived. The `requests` list is used by callers with `Contains`, `StartsWith` and an exact comparison against "/manifest.json", so I must not change what goes into it. Adding the Range header to those entries would break the exact comparison. Instead I record ranges in a separate public list of "path header" strings, filled under its own lock just as `requests` is. A test can then assert that "/pic.png bytes=3-" was asked for after a cut. Only file requests that actually carried a Range header are recorded. An /API/ call or a missing file with a Range header is left out, because no range was served for them.

I considered letting the `api` callback drive failures for files too, since it is already a swappable hook. It returns whole strings, though, and has no way to express "send three bytes and drop". Widening its signature would break the callers that build it as a `Func<string, string>` in their constructors. A second callback keeps `api` untouched. Being a plain field, like `api`, it can be changed between requests from the test thread. Reading it once per request, on the serving task, is enough for tests that set it before triggering a download.

On the ResourceTest side, checking a resumed file byte for byte is much easier when every offset holds a recognisable value. Writing `Png` headers gives mostly zero bytes, so a body spliced at the wrong offset could still compare equal. I add a small helper that fills a buffer of the requested length with the index modulo 251. A prime period means a slice shifted by any amount shorter than 251 differs from the unshifted one. A resume that restarts from the wrong offset is then caught as long as that offset error is below 251 bytes. It writes nothing and touches no state, so existing subclasses are unaffected.

The cut count is applied to the selected range, not to the whole file. A test can therefore cut a resumed request too and check a second resume. A negative count from the callback would make the write throw. The callback is test code, so I document that it returns a non-negative count rather than clamping, which would hide a mistake in a test.

The tests that should pin this down are these. A plain request still returns the whole file with a 200. "bytes=from-" returns the tail with a 206 and the right Content-Range. A start past the end gives a 416. A cut reply delivers exactly the requested number of bytes and then fails on the client. A cut followed by a ranged request reassembles the original content, checked against the counting helper's bytes, with the range showing up in the new list. The existing counts over `requests` must stay exactly as they are today, and they do, because each request is still recorded once, before any branching.

I also update the file's header comment and the class summary. Both describe the server as simply serving a folder and recording paths, and they should mention ranges and cut-offs so the next reader knows these exist.

@@ -4,7 +4,8 @@
  * "assets", and restores the previous root on Dispose. Its helpers write files into that folder
  * and build a minimal image header. FileServer serves a folder over HTTP on the loopback address
  * from a background task, records every request's path and query, and hands /API/ paths to a
- * callback that can be swapped.
+ * callback that can be swapped. File replies honour a single byte Range, record the ranges asked
+ * for, and can be cut off after a chosen number of bytes to simulate a broken download.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,26 @@
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(height)).CopyTo(b, 20);
             return b;
         }
+
+        /// <summary>
+        /// Bytes whose value is their offset modulo 251, so any slice taken at the wrong offset
+        /// (by fewer than 251 bytes) differs from the right one when a resumed download is checked.
+        /// </summary>
+        protected static byte[] Counting(int length)
+        {
+            var b = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                b[i] = (byte)(i % 251);
+            }
+            return b;
+        }
     }
 
-    /// <summary>A plain HTTP server on 127.0.0.1 serving the files of a folder.</summary>
+    /// <summary>
+    /// A plain HTTP server on 127.0.0.1 serving the files of a folder, with single byte ranges and
+    /// optional cut-off replies for testing interrupted and resumed downloads.
+    /// </summary>
     public sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -79,6 +97,16 @@
 
         /// <summary>Answers a request under /API/; null gives a server error.</summary>
         public Func<string, string> api;
+
+        /// <summary>The Range header of each file request that had one, as "path header"; read under its lock.</summary>
+        public readonly List<string> ranges = new List<string>();
+
+        /// <summary>
+        /// Given a file path, returns a non-negative number of body bytes after which the reply is
+        /// cut off and the connection aborted; null, or a number not below the body size, sends the
+        /// whole reply.
+        /// </summary>
+        public Func<string, int?> cutAfter;
 
         public FileServer(string folder)
         {
@@ -143,16 +171,90 @@
                 }
                 else if (File.Exists(file))
                 {
-                    var data = File.ReadAllBytes(file);
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    if (!ServeFile(ctx, File.ReadAllBytes(file)))
+                    {
+                        // The reply was cut off and the connection aborted; there is nothing to close.
+                        continue;
+                    }
                 }
                 else
                 {
                     ctx.Response.StatusCode = 404;
                 }
-                // Closing the response finishes each reply, including error statuses with no body.
+                // Closing the response finishes each reply, including error statuses with no body;
+                // only a reply cut off by cutAfter skips this, having been aborted instead.
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes a file reply with its Content-Length. A "bytes=from-" or "bytes=from-to" Range
+        /// header gives a 206 with that part only; any other Range gives a 416. Returns false if
+        /// cutAfter cut the body short and the connection was aborted.
+        /// </summary>
+        private bool ServeFile(HttpListenerContext ctx, byte[] data)
+        {
+            string path = ctx.Request.Url.AbsolutePath;
+            long from = 0;
+            long to = data.Length - 1;
+            string range = ctx.Request.Headers["Range"];
+            if (range != null)
+            {
+                lock (ranges)
+                {
+                    ranges.Add(path + " " + range);
+                }
+                if (!TryParseRange(range, data.Length, out from, out to))
+                {
+                    ctx.Response.StatusCode = 416;
+                    ctx.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    return true;
+                }
+                ctx.Response.StatusCode = 206;
+                ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
+            }
+            ctx.Response.AddHeader("Accept-Ranges", "bytes");
+            int count = (int)(to - from + 1);
+            ctx.Response.ContentLength64 = count;
+            int? limit = cutAfter?.Invoke(path);
+            if (limit.HasValue && limit.Value < count)
+            {
+                // The client sees fewer bytes than the Content-Length promised, then a reset.
+                ctx.Response.OutputStream.Write(data, (int)from, limit.Value);
+                ctx.Response.OutputStream.Flush();
+                ctx.Response.Abort();
+                return false;
+            }
+            ctx.Response.OutputStream.Write(data, (int)from, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=from-" or "bytes=from-to" range within a file of the given length,
+        /// clamping the end to the last byte. Suffix ranges, lists and starts at or past the end fail.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            if (!header.StartsWith("bytes="))
+            {
+                return false;
+            }
+            string[] parts = header.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2 || !long.TryParse(parts[0], out from) || from >= length)
+            {
+                return false;
+            }
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out to) || to < from)
+                {
+                    return false;
+                }
+                to = Math.Min(to, length - 1);
+            }
+            return true;
         }
 
         public void Dispose()
